Printing a transit document depends on Print.dll.config being complete. If the file is absent, or lacks even one basic entry such as a margin or the collate choice, the user gets a raw exception and nothing prints. Confirming the print dialog can fail the same way when a D18 or D50 choice has no entry to go into.

Printing should work without them: default printer and paper, portrait, uncollated, ordinary margins (250 in the file's units), blank D31 text. Confirming the dialog should fill in whatever is missing. Existing values keep their meaning, and malformed ones are still reported.

LoadPrintSettings opens Print.dll.config without checking that it exists, and then reads each basic entry by selecting its value attribute and taking InnerText straight from the result. SelectSingleNode returns null when nothing matches, so one absent entry becomes a NullReferenceException. The general catch in PrintDocument shows its full text under the title "Fatální chyba". The user is told nothing useful and gets no paper, although every one of these entries has a sensible fallback.

Saving has the same weakness in a less obvious form. SavePrintSettings also selects each value attribute and assigns to InnerText, so it can only overwrite entries that are already there. For D18 and D50 the guard checks whether the field is null, not whether the file has a place for it. A configuration without poznamkaD18 therefore loads fine, but as soon as the field carries a choice, the save dereferences a null node.

The modules that print transit documents pass true for showDialog, so confirming the dialog is the ordinary route and not a rare one. That makes the saving side as important as the loading side. If I only made loading tolerant, a user with an incomplete file would reach the dialog, press OK and then hit the same kind of exception one step later.

I want one place that reads an entry and one that writes it. ReadSetting takes the key and a fallback, and returns the stored text if there is an add element with a value attribute. WriteSetting sets the value, creating the element first when it is absent. Both go through FindSetting, so the lookup path is spelled once for them and reading and writing cannot disagree about where an entry lives.

The obvious alternative is to wrap every access in a null test, as the D18 entry already does on loading. That selects the node twice per entry and would turn a long method into a longer one, and it does nothing for creating entries on save. Another option is to ship a complete default file and copy it into place when needed, but that covers only the absent file and not the one that is merely missing a key.

The fallbacks are written in the same text form the file uses, so they pass through exactly the same conversion as stored values. Landscape and collate fall back to "0", which the comparison with "1" turns into false. The D31 text falls back to an empty string, the same thing an empty value attribute already gives. The margins share one constant, 250.

That number is not arbitrary. The comment in the save code says a left margin of 100 is written as 250, and 100 is what the platform's Margins class uses when nobody sets it. So 250 is what the file would hold had someone saved the standard margin. I considered falling back to whatever the engine currently holds instead, but the engine is a field that outlives a single print, and it probably still carries values adjusted by an earlier one. A fixed fallback gives the same result each time.

Printer, paper and paper source fall back to null instead of a name. A null PrinterName makes PrinterSettings use the system default printer, and the validity check right after the assignment still applies to it. A null paper name matches no PaperSize in the loop that follows, which is the same outcome as a saved name the printer does not know. The paper source works alike, so neither loop has to change.

Take a file that is complete except for bottomMargin. Under the present lines, the left, right and top margins are assigned, then the bottom one fails on the null node and the job ends in the message box. Under the new lines, ReadSetting returns "250", Convert.ToInt32 gives 250 and the division by 10 gives 25, and loading carries on to collate. If the file does hold 180 for bottomMargin, both versions give 18.

Now take a file without poznamkaD18 and a confirmed dialog that leaves m_poznamkaD18 as true. At present the null guard passes and the assignment throws before xd.Save is reached, so even the printer and margins the user has just picked are lost. With the new lines, WriteSetting finds no element, adds one with key poznamkaD18 and value 1, and the whole set is saved. When the field is null, still nothing is written, so an absent entry continues to mean that no choice was made.

For an absent file, OpenPrintSettings hands back an empty XmlDocument. Every read then falls back, and on saving GetOrAddElement builds the configuration element and the printSettings section before the first entry goes in. The file is only created by a save, so merely loading leaves the disk alone. If the program folder is not writable, xd.Save throws as it would today. I am not swallowing that, because the user has just asked for those values to be kept.

I deliberately keep malformed content as an error. Broken XML still fails in Load, and a margin of "abc" still makes Convert.ToInt32 throw. Quietly replacing a value that somebody did write would hide a mistake in the file, whereas an entry that is not there expresses no wish at all. The comment in the general catch mentions a missing file or key as its example, so it has to name unreadable content instead.

The stored format stays as it is: the same keys, the same "1" and "0", the same MarginToMilimeters conversion on the way out. A complete file reads to the same values and gets the same entries rewritten. File.Exists also returns false when the account may not see the file, so that case now starts from the fallbacks too; I accept it, since a later save would still bring the access problem to light.

A test should pin down four files: complete, absent, lacking one basic entry, and lacking poznamkaD18 while the field is set. For the complete one the loaded values must equal what the file says. For the others, loading must succeed with the fallbacks, and a save followed by a load must find each written entry exactly once under printSettings. One further case with a non-numeric margin should confirm that the error is still raised.

@@ -29,10 +29,16 @@
   public class NctsDocument 
   {
     /// <summary>
-    /// Read by LoadPrintSettings and rewritten by SavePrintSettings; a required key missing from
-    /// this file makes the InnerText access throw.
+    /// Read by LoadPrintSettings and rewritten by SavePrintSettings. The file or any of its keys
+    /// may be missing; loading then uses defaults and saving creates what is missing.
     /// </summary>
     private readonly string printSettingsFileName = Path.Combine(Application.StartupPath, "Print.dll.config");
+
+    /// <summary>
+    /// Margin used when the file has none, in the units of the file: the value SavePrintSettings
+    /// writes for the standard margin of 100 hundredths of an inch.
+    /// </summary>
+    private const string DefaultMargin = "250";
 
     private Klient.Ciselniky m_Ciselniky;
 		private Xml.TcpVydane m_Tcpv;
@@ -132,17 +138,62 @@
     }
 
     /// <summary>
-    /// The keys printerName, paperName, paperSource, landscape, the four margins, collate and
-    /// textD31 must exist or the InnerText access throws; poznamkaD18 and deklarantD50 are
-    /// optional.
+    /// Returns the settings file as a document, or an empty document when there is no file.
+    /// </summary>
+    private XmlDocument OpenPrintSettings()
+    {
+      XmlDocument xd = new XmlDocument();
+      if (File.Exists(this.printSettingsFileName))
+        xd.Load(this.printSettingsFileName);
+      return xd;
+    }
+
+    private XmlElement FindSetting(XmlDocument xd, string key)
+    {
+      return (XmlElement)xd.SelectSingleNode("/configuration/printSettings/add[@key=\"" + key + "\"]");
+    }
+
+    /// <summary>
+    /// Returns the stored text of the key, or defaultValue when the key or its value is missing.
+    /// </summary>
+    private string ReadSetting(XmlDocument xd, string key, string defaultValue)
+    {
+      XmlElement setting = FindSetting(xd, key);
+      return setting != null && setting.HasAttribute("value") ? setting.GetAttribute("value") : defaultValue;
+    }
+
+    /// <summary>
+    /// Stores the value under the key; a missing key is added, with its parent elements if needed.
+    /// </summary>
+    private void WriteSetting(XmlDocument xd, string key, string value)
+    {
+      XmlElement setting = FindSetting(xd, key);
+      if (setting == null)
+      {
+        XmlNode configuration = GetOrAddElement(xd, xd, "configuration");
+        setting = xd.CreateElement("add");
+        setting.SetAttribute("key", key);
+        GetOrAddElement(xd, configuration, "printSettings").AppendChild(setting);
+      }
+      setting.SetAttribute("value", value);
+    }
+
+    private XmlNode GetOrAddElement(XmlDocument xd, XmlNode parent, string name)
+    {
+      XmlNode node = parent.SelectSingleNode(name);
+      return node != null ? node : parent.AppendChild(xd.CreateElement(name));
+    }
+
+    /// <summary>
+    /// A missing key gives the default printer, paper and paper source, portrait, no collation,
+    /// DefaultMargin and an empty D31 text; without poznamkaD18 or deklarantD50 the matching
+    /// field is left as it was.
     /// </summary>
     private void LoadPrintSettings()
     {
-      XmlDocument xd = new XmlDocument();
-      xd.Load(this.printSettingsFileName);
-      
-      this.prn.DefaultPageSettings.PrinterSettings.PrinterName =
-        xd.SelectSingleNode("/configuration/printSettings/add[@key=\"printerName\"]/@value").InnerText;
+      XmlDocument xd = OpenPrintSettings();
+
+      this.prn.DefaultPageSettings.PrinterSettings.PrinterName = ReadSetting(xd, "printerName", null);
 
       // An unusable saved printer is cleared so PrinterSettings uses the system default; if that
       // is also invalid, the first valid installed printer is taken, which can still be null.
@@ -154,7 +205,7 @@
       }
       
       string paperName = 
-        xd.SelectSingleNode("/configuration/printSettings/add[@key=\"paperName\"]/@value").InnerText;
+        ReadSetting(xd, "paperName", null);
 
       // Each non-matching size resets PaperSize to null and a match breaks out, so the result is
       // the size named paperName or null. With an empty list the previous value stays. Paper
@@ -173,7 +224,7 @@
       }
 
       string paperSource =
-        xd.SelectSingleNode("/configuration/printSettings/add[@key=\"paperSource\"]/@value").InnerText;
+        ReadSetting(xd, "paperSource", null);
 
       foreach (PaperSource paperSrc in this.prn.DefaultPageSettings.PrinterSettings.PaperSources)
       {
@@ -189,32 +240,22 @@
       }
 
       // Only the exact text "1" turns an option on; anything else, including empty, turns it off.
-      if (xd.SelectSingleNode("/configuration/printSettings/add[@key=\"landscape\"]/@value").InnerText == "1")
-        this.prn.DefaultPageSettings.Landscape = true;
-      else
-        this.prn.DefaultPageSettings.Landscape = false;
+      this.prn.DefaultPageSettings.Landscape = ReadSetting(xd, "landscape", "0") == "1";
 
       // The stored number is divided by 10 with integer division, dropping the last digit;
       // non-numeric text makes Convert.ToInt32 throw.
-      this.prn.DefaultPageSettings.Margins.Left = 
-        Convert.ToInt32(xd.SelectSingleNode("/configuration/printSettings/add[@key=\"leftMargin\"]/@value").InnerText) / 10;
-      
+      this.prn.DefaultPageSettings.Margins.Left =
+        Convert.ToInt32(ReadSetting(xd, "leftMargin", DefaultMargin)) / 10;
       this.prn.DefaultPageSettings.Margins.Right =
-        Convert.ToInt32(xd.SelectSingleNode("/configuration/printSettings/add[@key=\"rightMargin\"]/@value").InnerText) / 10;
-
+        Convert.ToInt32(ReadSetting(xd, "rightMargin", DefaultMargin)) / 10;
       this.prn.DefaultPageSettings.Margins.Top =
-        Convert.ToInt32(xd.SelectSingleNode("/configuration/printSettings/add[@key=\"topMargin\"]/@value").InnerText) / 10;
-
+        Convert.ToInt32(ReadSetting(xd, "topMargin", DefaultMargin)) / 10;
       this.prn.DefaultPageSettings.Margins.Bottom =
-        Convert.ToInt32(xd.SelectSingleNode("/configuration/printSettings/add[@key=\"bottomMargin\"]/@value").InnerText) / 10;
-
-      if (xd.SelectSingleNode("/configuration/printSettings/add[@key=\"collate\"]/@value").InnerText == "1")
-        this.prn.DefaultPageSettings.PrinterSettings.Collate = true;
-      else
-        this.prn.DefaultPageSettings.PrinterSettings.Collate = false;
-
-      this.m_textD31 =
-        xd.SelectSingleNode("/configuration/printSettings/add[@key=\"textD31\"]/@value").InnerText;
+        Convert.ToInt32(ReadSetting(xd, "bottomMargin", DefaultMargin)) / 10;
+
+      this.prn.DefaultPageSettings.PrinterSettings.Collate = ReadSetting(xd, "collate", "0") == "1";
+
+      this.m_textD31 = ReadSetting(xd, "textD31", string.Empty);
 
 			if (xd.SelectSingleNode("/configuration/printSettings/add[@key=\"poznamkaD18\"]/@value") != null)
 			{
@@ -244,52 +285,35 @@
     }
 
     /// <summary>
-    /// Reloads the file so untouched keys are kept, overwrites the keys LoadPrintSettings reads
-    /// from prn's current settings, and saves. A null D18/D50 switch leaves its key as it was.
+    /// Reloads the file so untouched keys are kept, writes the keys LoadPrintSettings reads from
+    /// prn's current settings, adding those that are missing, and saves. A missing file is
+    /// created. A null D18/D50 switch leaves its key as it was.
     /// </summary>
     private void SavePrintSettings()
     {
-      XmlDocument xd = new XmlDocument();
-      xd.Load(this.printSettingsFileName);
-
-      xd.SelectSingleNode("/configuration/printSettings/add[@key=\"printerName\"]/@value").InnerText =
-        this.prn.DefaultPageSettings.PrinterSettings.PrinterName;
-      xd.SelectSingleNode("/configuration/printSettings/add[@key=\"paperSource\"]/@value").InnerText = 
-        this.prn.DefaultPageSettings.PaperSource.SourceName;
-
-      xd.SelectSingleNode("/configuration/printSettings/add[@key=\"paperName\"]/@value").InnerText =
-        this.prn.DefaultPageSettings.PaperSize.PaperName;
-
-      xd.SelectSingleNode("/configuration/printSettings/add[@key=\"landscape\"]/@value").InnerText =
-        this.prn.DefaultPageSettings.Landscape ? "1" : "0";
+      XmlDocument xd = OpenPrintSettings();
+      PageSettings page = this.prn.DefaultPageSettings;
+
+      WriteSetting(xd, "printerName", page.PrinterSettings.PrinterName);
+      WriteSetting(xd, "paperSource", page.PaperSource.SourceName);
+      WriteSetting(xd, "paperName", page.PaperSize.PaperName);
+      WriteSetting(xd, "landscape", page.Landscape ? "1" : "0");
 
       // Margins are stored through MarginToMilimeters, e.g. a left margin of 100 is written as
       // 250.
-      xd.SelectSingleNode("/configuration/printSettings/add[@key=\"leftMargin\"]/@value").InnerText =
-        Convert.ToString(this.MarginToMilimeters(this.prn.DefaultPageSettings.Margins.Left));
-
-      xd.SelectSingleNode("/configuration/printSettings/add[@key=\"rightMargin\"]/@value").InnerText =
-        Convert.ToString(this.MarginToMilimeters(this.prn.DefaultPageSettings.Margins.Right));
-
-      xd.SelectSingleNode("/configuration/printSettings/add[@key=\"topMargin\"]/@value").InnerText =
-        Convert.ToString(this.MarginToMilimeters(this.prn.DefaultPageSettings.Margins.Top));
-
-      xd.SelectSingleNode("/configuration/printSettings/add[@key=\"bottomMargin\"]/@value").InnerText =
-        Convert.ToString(this.MarginToMilimeters(this.prn.DefaultPageSettings.Margins.Bottom));
-
-      xd.SelectSingleNode("/configuration/printSettings/add[@key=\"collate\"]/@value").InnerText =
-        this.prn.DefaultPageSettings.PrinterSettings.Collate ? "1" : "0";
-      
-      xd.SelectSingleNode("/configuration/printSettings/add[@key=\"textD31\"]/@value").InnerText =
-        this.m_textD31;
+      WriteSetting(xd, "leftMargin", Convert.ToString(this.MarginToMilimeters(page.Margins.Left)));
+      WriteSetting(xd, "rightMargin", Convert.ToString(this.MarginToMilimeters(page.Margins.Right)));
+      WriteSetting(xd, "topMargin", Convert.ToString(this.MarginToMilimeters(page.Margins.Top)));
+      WriteSetting(xd, "bottomMargin", Convert.ToString(this.MarginToMilimeters(page.Margins.Bottom)));
+
+      WriteSetting(xd, "collate", page.PrinterSettings.Collate ? "1" : "0");
+      WriteSetting(xd, "textD31", this.m_textD31);
 
 			if (this.m_poznamkaD18 != null)
-				xd.SelectSingleNode("/configuration/printSettings/add[@key=\"poznamkaD18\"]/@value").InnerText =
-					(bool)this.m_poznamkaD18 ? "1" : "0";
+				WriteSetting(xd, "poznamkaD18", (bool)this.m_poznamkaD18 ? "1" : "0");
 
 			if (this.m_deklarantD50 != null)
-				xd.SelectSingleNode("/configuration/printSettings/add[@key=\"deklarantD50\"]/@value").InnerText =
-					(bool)this.m_deklarantD50 ? "1" : "0";
+				WriteSetting(xd, "deklarantD50", (bool)this.m_deklarantD50 ? "1" : "0");
 
       xd.Save(this.printSettingsFileName);
     }
@@ -337,7 +361,8 @@
 				prn.OnAddObjs -= new DlgtAddPrnObjs(GenObjs);
 				prn.OnAddObjs += new DlgtAddPrnObjs(GenObjs);
 
-        // Settings come from the file on every call; copies and range are then reset to one copy
+        // Settings come from the file on every call, with defaults for basic entries it lacks;
+        // copies and range are then reset to one copy
         // of all pages so an earlier dialog's values do not carry over.
         this.LoadPrintSettings();
         this.prn.DefaultPageSettings.PrinterSettings.Copies = 1;
@@ -430,7 +455,8 @@
       }
 			catch (Exception exc)
 			{
-        // Any other failure, such as a missing config file or key, shows the full exception text.
+        // Any other failure, such as malformed XML or a non-numeric margin in the config file,
+        // shows the full exception text.
         Cursor.Current = Cursors.Default;
 				XtraMessageBox.Show(exc.ToString(), "Fatální chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
